`Bessel.BesselJ` accepts any integer order and any complex argument, but part of that range gives wrong answers. Beyond magnitude 20, a negative real argument comes out as practically zero through the real overload, and orders that are high relative to the argument give absurdly large numbers. Negative orders fail for small arguments. Nothing warns the caller, so a calibration could silently use a bad value. Please make these cases return the proper Bessel values. Orders 0 and 1 must give exactly what they give today wherever the argument's real part is not negative.

`BesselJ` makes one decision today: if `IsSmall(z)` holds it goes to `BesselJSmall`, otherwise to `BesselJLarge`. The order plays no part in that choice, and neither does the direction of `z` in the complex plane. Both matter for a large-argument expansion, so the dispatch is where the trouble starts.

The first gap is the negative real axis. `BesselJLarge` ends by multiplying `prefactor` by a combination of `Trig.Cos(chi)` and `Trig.Sin(chi)`. The prefactor is probably the principal square root of 2/(πz), which is what the expansion calls for. That form holds for phases strictly inside (−π, π) and breaks down on the negative axis. Off that axis the error is exponentially small in the imaginary part, but on the axis it is as large as the answer.

Take `BesselJ(0, -25.0)`. The magnitude is 25, so it goes to `BesselJLarge`. The square root of a negative number is imaginary while the cosine and sine sums are real, so the product is imaginary apart from rounding, and a caller who takes the real part gets about 0. The right answer equals the value at +25, about 0.09627. With the reflection J_n(−z) = (−1)^n J_n(z), the call becomes `BesselJ(0, 25)`, where the expansion is sound. Order 1 at −25 flips sign and gives about +0.12535.

The second gap is high order. The coefficient in `A` is a product of 4nu² − (2i−1)² over k!·8^k, so the expansion only settles quickly when nu² is modest against |z|. For order 60 at 25, the first coefficient is 14399/8, and divided by 25 it is already about 72. Each further factor is (14400 − (2i−1)²)/(200i), which stays above one until i passes 40. `DefaultIterationsLargeValues` is 20, so even if each step uses two coefficients the sum stops while its terms are still growing. The result is astronomically large, although the function never exceeds one in size for a real argument. The true value is below 12.5^60/60!, about 8e-17.

More terms would not cure that, because an alternating sum of huge terms loses every digit to cancellation. Sending such calls to the power series is no better: for a large argument and a moderate order it has the same cancellation problem. What suits this region is the three-term recurrence J_{m−1} = (2m/z)·J_m − J_{m+1}, run downwards. In that direction the wanted solution dominates, so an arbitrary start well above both the order and |z| converges to the right ratios.

The recurrence gives values only up to a common factor. The textbook normalisation sums the even orders to one, but for an argument with a large imaginary part those terms are enormous and cancel. I prefer to anchor on orders 0 and 1, which `BesselJLarge` already handles well. On the real axis one of them can be zero, though never both, so I scale by whichever came out larger. That keeps the division safe close to a zero.

The starting order is the larger of nu and |z|, plus a square-root allowance, plus 15. For order 60 at 25 that is 60 + 48 + 15 = 123. Going down from there the values can grow very fast, particularly when the order is far above |z|, so I scale the running pair and the remembered value down together whenever the current one passes 1e100. If the remembered value underflows to zero in the process, the true result is negligible too.

The switch needs a threshold. I keep the expansion while nu² ≤ 4|z|, because its first correction is then below 2 and the series has plenty of terms to settle. Beyond magnitude 20, every order up to 8 stays on the present route. This matters because the calibration analyser computes a ratio of orders 1 and 0, and so does the wall function in its tests. With a non-negative real part they take the same path with the same arithmetic. With a negative real part beyond 20 they now get the reflected value, which is the correction being asked for.

The third gap is negative order. `BesselJSmall` probably divides by the factorial of nu + k, which has no meaning when that sum is negative, and the math library rejects such an argument. J_{−n}(z) = (−1)^n J_n(z) settles it before either branch is chosen, so both branches and the recurrence only ever see non-negative orders. The one value that cannot be negated is `int.MinValue`. Plain negation would return the same number and recurse without end, so I negate in a checked context and let it raise an overflow exception.

`A` has a related fault for orders that legitimately stay on the expansion. It computes `4 * nu * nu` in integer arithmetic, and for order 30000 the product is 3,600,000,000, which wraps to −694,967,296. With an argument of 1e9 that order is still within the threshold, so the coefficient would be wrong without any sign of it. Starting from `4.0` does the product in double. For small orders the integer was exact and converted to double anyway, so nothing changes there.

The recurrence costs a number of steps proportional to the larger of the order and |z|. That is fine for realistic input and slow only for extreme combinations, which return nonsense today. The loop counter is a `long` so that a very large magnitude does not spoil the start. The comments describing the method selection and the order also have to follow the new behaviour.

Tests should pin the value at −25 for orders 0 and 1, order −1 against order 1 on both sides of magnitude 20, and order 60 at 25 staying positive and below 1e-16. The identity J_{n−1} + J_{n+1} = (2n/z)·J_n is a good check across the threshold, for example orders 8, 9 and 10 at 20.1, where 8 uses the expansion and the other two the recurrence. A complex argument such as 15 + 20i should be checked the same way, since that is where a poor normalisation would show.

@@ -1,8 +1,10 @@
 /*
  * Computes the Bessel function of the first kind for integer order and complex argument. Arguments
- * with magnitude up to 20 use 100 terms of the power series; larger ones use 20 terms of the
- * large-argument asymptotic expansion. The real-valued overload passes its argument as a complex
- * number and returns the real part.
+ * with magnitude up to 20 use 100 terms of the power series. Larger ones use 20 terms of the
+ * large-argument asymptotic expansion while the order is small against the argument, and a downward
+ * recurrence over the order otherwise. Negative orders, and large arguments with a negative real
+ * part, are reduced to these cases by symmetry. The real-valued overload passes its argument as a
+ * complex number and returns the real part.
  */
 namespace ZALNERO.Spirit.SpiritHardware.WidebandCalibration
 {
@@ -13,7 +15,7 @@
 
     /// <summary>
     /// Bessel function of the first kind, also working with a complex input.
-    /// Notice however, that it only seem to work with an integer order (nu)
+    /// The order (nu) has to be an integer, which may be negative.
     /// 
     /// Also implemented an Asymptotic Large Values version
     /// 
@@ -30,6 +32,17 @@
         /// </summary>
         private const int SmallValueLimit = 20;
 
+        /// <summary>
+        /// The asymptotic expansion is used while nu² is at most this many times |z|. Its first
+        /// correction is about nu²/(2|z|), so it stays below 2.
+        /// </summary>
+        private const double OrderLimitFactor = 4;
+
+        /// <summary>
+        /// Recurrence values above this are scaled down, so that they cannot overflow.
+        /// </summary>
+        private const double RescaleLimit = 1e100;
+
         public static double BesselJ(int nu, double x)
         {
             // For example, BesselJ(0, 5.0) has magnitude 5, so it is evaluated by the series.
@@ -38,15 +51,36 @@
 
         public static Complex BesselJ(int nu, Complex z)
         {
+            if (nu < 0)
+            {
+                // J(-n, z) = (-1)^n J(n, z)
+                return Parity(nu) * BesselJ(checked(-nu), z);
+            }
+
             if (IsSmall(z))
             {
                 return BesselJSmall(nu, z);
+            }
+
+            if (z.Real < 0)
+            {
+                // J(n, -z) = (-1)^n J(n, z); the expansion does not hold on the negative real axis.
+                return Parity(nu) * BesselJ(nu, -z);
+            }
+
+            if (IsHighOrder(nu, z))
+            {
+                return BesselJRecurrence(nu, z);
             }
 
             return BesselJLarge(nu, z);
         }
 
         private static bool IsSmall(Complex value) => value.Magnitude <= SmallValueLimit;
+
+        private static bool IsHighOrder(int nu, Complex z) => (double)nu * nu > OrderLimitFactor * z.Magnitude;
+
+        private static double Parity(int nu) => nu % 2 == 0 ? 1.0 : -1.0;
 
         private static Complex BesselJSmall(int nu, Complex x, int iterations = DefaultIterationsSmallValues)
         {
@@ -93,6 +127,42 @@
             return prefactor * (chiCosine - chiSine);
         }
 
+        private static Complex BesselJRecurrence(int nu, Complex z)
+        {
+            // Runs J(m-1) = (2m/z)·J(m) − J(m+1) downwards from an order well above nu and |z|.
+            // The start values are arbitrary, so the results are right up to a common factor.
+            var top = Math.Max(nu, z.Magnitude);
+            var start = (long)(top + Math.Sqrt(40 * top)) + 15;
+
+            var next = new Complex(0, 0);
+            var current = new Complex(1, 0);
+            var wanted = new Complex(0, 0);
+            for (var m = start; m > 0; m--)
+            {
+                var previous = (2.0 * m / z * current) - next;
+                next = current;
+                current = previous;
+
+                if (m - 1 == nu)
+                {
+                    wanted = current;
+                }
+
+                if (current.Magnitude > RescaleLimit)
+                {
+                    next /= RescaleLimit;
+                    current /= RescaleLimit;
+                    wanted /= RescaleLimit;
+                }
+            }
+
+            // current and next now belong to orders 0 and 1. The larger one fixes the factor, as
+            // the other may be close to a zero.
+            return current.Magnitude >= next.Magnitude
+                ? wanted / current * BesselJLarge(0, z)
+                : wanted / next * BesselJLarge(1, z);
+        }
+
         /// <summary>
         /// Coefficients for the asymptotic series
         /// </summary>
@@ -108,7 +178,7 @@
             // and A(2) = (−1)(−9)/(2·64) = 0.0703125.
             for (var i = 1; i <= k; i++)
             {
-                prod *= 4 * nu * nu - Math.Pow(2 * i - 1, 2);
+                prod *= 4.0 * nu * nu - Math.Pow(2 * i - 1, 2);
             }
 
             return (prod / SpecialFunctions.Factorial(k) / Math.Pow(8, k));
